Text placed with a vertical alignment other than Top or Bottom silently loses its background strip and ignores the vertical position of its box. Leave a diagnostic warning when this happens, so misplaced text can be traced, without changing what is drawn or exposing the text itself.

DisconnectWindow paints the background strip only inside branches tied to a specific vertical alignment, and the comment above the Top branch says so outright: anything other than Top and Bottom draws no strip and leaves layout.Y at its default. That is a quiet failure. The caller passes y, height and perhaps a back color, none of which reaches the page in that case, and nothing records it. Someone looking at the finished document sees text in an odd place and has no lead back to the alignment value.

I want a warning at the point where the alignment is known to be unhandled, ahead of the Top check. Giving the other alignments a real position would be a different change, since it would move text in documents that are drawn today, and throwing would break callers that currently get a page. Trace suits this better than Debug, because Debug calls are dropped from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. It needs only the System.Diagnostics import.

Take the text "Total" with x = 10, y = 200, width = 100, height = 50, a back color, and an alignment that is neither Top nor Bottom. Under the present lines no message appears. Under the new ones a single warning names the alignment, gives 5 characters, the box at (10, 200) with size 100 x 50, and says the back color is not painted. The same call with Top writes nothing and goes straight on to its strip.

The message carries the length of the text and not its content, because document text may be private and logs travel. A null text counts as 0 characters, so the diagnostic cannot itself fail on it. When backBrush is null the message says no back color was given, which separates a lost strip from one never requested. A test should attach a trace listener and pin down one warning for an unhandled alignment and none for Top or Bottom.

@@ -5,6 +5,7 @@
  * DisconnectWindow overload fixes the horizontal alignment to Center and forwards to the full
  * overload.
  */
+using System.Diagnostics;
 using MivaFen.Graphics;
 
 
@@ -88,7 +89,22 @@
             // The background strip is textWidth wide and one font size tall. It is always centered
             // on x + width / 2, whatever the horizontal alignment: x = 10, width = 100 and
             // textWidth = 40 give a strip from 40 to 80. Vertical alignments other than Top and
-            // Bottom draw no strip and leave layout.Y at its default.
+            // Bottom draw no strip and leave layout.Y at its default, so they are reported here.
+            // The warning gives only the length of the text, because its content may be private.
+            if (verticalAlign != PdfStringVerticalAlign.Top && verticalAlign != PdfStringVerticalAlign.Bottom)
+            {
+                int textLength            = text == null ? 0 : text.Length;
+                string stripNote          = backBrush == null ? "no back color was given" : "the back color is not painted";
+                Trace.TraceWarning(
+                    "DisconnectWindow: vertical alignment {0} is not handled; text of {1} characters keeps the default Y, whatever its box at ({2}, {3}) with size {4} x {5}; {6}.",
+                    verticalAlign,
+                    textLength,
+                    x,
+                    y,
+                    width,
+                    height,
+                    stripNote);
+            }
             if (verticalAlign == PdfStringVerticalAlign.Top)
             {
                 this.graphics.DrawRectangle(null, backBrush, x + (width / 2D) - textWidth / 2D, y, textWidth, fontSize, 0D);
